Swiping back to the first level page looks wrong: that page appears with its first row already in place and its second row half slid in, because its rows start moving while it is still hidden. The back swipe should play the same staggered slide-in as the forward one.

In PreviousLevelsPage, Page2's rows slide out with delays 0, 0.25 and 0.5 s. The last row also runs for 0.5 s, so its OnComplete, and with it SetInitialPositions, fires at 1 s. Only then does Page1 become active. Page1's incoming rows, however, are scheduled with delays 0.5, 0.75 and 1 s and a 0.5 s duration. Row 0 therefore runs from 0.5 to 1.0 s and finishes exactly as the page appears. Row 1 runs from 0.75 to 1.25 s and is halfway when the page appears. Only row 2 slides in visibly. The method's own comment admits the mismatch. NextLevelsPage avoids it because its last outgoing row lasts 0.25 s, so the swap happens at 0.75 s and the incoming delays of 0.75, 1 and 1.25 s all begin once the page is shown.

The fix could go two ways. I could push Page1's incoming delays to 1, 1.25 and 1.5 s, or I could shorten the last outgoing row to 0.25 s and use the same 0.75/1/1.25 s schedule that NextLevelsPage uses. I prefer the second. Both swipe directions then get identical timing and feel, the whole transition stays 1.75 s long instead of stretching to 2 s, and the two methods stay true mirrors of each other. The comment in PreviousLevelsPage then has to describe the corrected schedule.

Nothing else changes. Distances, eases, the From() slides, the DOKill(true) calls and the SetInitialPositions arguments all stay as they are. Directions stay too: Page2 leaves toward -750 and Page1 comes in from +750. The 0.25 s InBack on the last outgoing row is the same as in NextLevelsPage, so that row's motion matches the forward swipe. A check for this should confirm that the OnComplete time equals the first incoming delay, 0.5 + 0.25 = 0.75 s, in both methods.

Here is one back swipe as an example. Today, at 1.0 s Page1 becomes active with row 0 at rest, row 1 halfway through its tween and row 2 just starting. After the change, at 0.75 s Page1 becomes active with all three rows still at +750. They then arrive one by one at 1.25, 1.5 and 1.75 s.

@@ -139,9 +139,9 @@
 
 		((GameControllerScript)FindObjectOfType(typeof(GameControllerScript))).playAudio("game", "swipe", 1f);
 
-		// Mirrors NextLevelsPage in the other direction. Here the last outgoing row lasts 0.5 s,
-		// so the swap happens at 1 s, while Page1's incoming rows are scheduled at 0.5, 0.75 and 1
-		// s.
+		// Mirrors NextLevelsPage in the other direction: the last outgoing row lasts 0.25 s, so
+		// the swap happens at 0.5 + 0.25 = 0.75 s, and Page1's incoming rows start with delays
+		// 0.75, 1 and 1.25 s, once the page is visible.
 		if (Page2.activeSelf) {
 
 			Transform RowPrevious = Page2.transform.GetChild (0).transform;
@@ -154,21 +154,21 @@
 
 			Transform RowNext = Page2.transform.GetChild (2).transform;
 			RowNext.DOKill (true);
-			RowNext.DOLocalMoveX (-750, 0.5f).SetDelay (0.5f).SetEase (Ease.InBack).OnComplete (() => {
+			RowNext.DOLocalMoveX (-750, 0.25f).SetDelay (0.5f).SetEase (Ease.InBack).OnComplete (() => {
 				SetInitialPositions (Page1.transform, Page2.transform);
 			});
 
 			RowPrevious = Page1.transform.GetChild (0).transform;
 			RowPrevious.DOKill (true);
-			RowPrevious.DOLocalMoveX (750, 0.5f).From().SetDelay (0.5f).SetEase(Ease.OutBack);
+			RowPrevious.DOLocalMoveX (750, 0.5f).From().SetDelay (0.75f).SetEase(Ease.OutBack);
 
 			RowCurrent = Page1.transform.GetChild (1).transform;
 			RowCurrent.DOKill (true);
-			RowCurrent.DOLocalMoveX (750, 0.5f).From().SetDelay (0.75f).SetEase(Ease.OutBack);
+			RowCurrent.DOLocalMoveX (750, 0.5f).From().SetDelay (1f).SetEase(Ease.OutBack);
 
 			RowNext = Page1.transform.GetChild (2).transform;
 			RowNext.DOKill (true);
-			RowNext.DOLocalMoveX (750, 0.5f).From().SetDelay (1f).SetEase(Ease.OutBack);
+			RowNext.DOLocalMoveX (750, 0.5f).From().SetDelay (1.25f).SetEase(Ease.OutBack);
 
 		} else {
 			NextLevelsPage ();
